The date-interval search in the journal can go wrong in two ways.

When a probed record fails to arrive, the search simply steps down one record at a time. It leaves the bracket it was narrowing, and if the low records are missing it can bounce between 0 and 1 forever.

The right-border bracket is also never reset between searches. A search can therefore start from a value left over from an earlier run or from before the journal was cleared, and then probe numbers outside the journal.

The search should always stay inside its bracket, always finish, and start fresh each time.

In interval mode the form runs two bisections over record numbers. InvokLastPacket receives the newest record and sets the window. leftBorderFindL becomes lastNumberEvert - 10000, or 0 when the journal is shorter, and rightBorderFindR becomes lastNumberEvert. It then hands the record to FindLeftBorderItem. Each reply narrows leftBorderFindL/leftBorderFindR. Once the gap is 2 or less, the same record goes to FindRightBorderItem, which narrows rightBorderFindL/rightBorderFindR the same way. The search ends by queuing rightBorderFindR down to leftBorderFindL with CountEventBtClick at -1.

The first weakness is in the failure branch of InvokePacket. When a probe's reply is unsuccessful and CountEventBtClick is 0, borderFind is decremented, or incremented only when it would go below zero, and requested again. Nothing ties this to the bracket. Take a bracket of L=100, R=200 with the probe at 150, where records 101..199 do not answer. The code asks for 149, 148 and so on, goes past 100 and keeps going down to 0. At 0 it steps up to 1, and at 1 it steps back down to 0 because 1 - 1 is not below zero. If those fail too, the form keeps re-sending the same two probes for as long as it is open. Even when a record below L does answer, its number is below the bracket, and assigning it to L or R breaks the ordering the bisection relies on.

The second weakness is the start state. InvokLastPacket sets only leftBorderFindL and rightBorderFindR. leftBorderFindR is harmless, because the first call with the last event always assigns it. rightBorderFindL, though, keeps whatever it had: 0 from construction, or the lower end of the previous search. It is only overwritten if the item handed over from the left search is dated before dtRightBorder.

Here is a case where it is not. The window is 15000..25000. The left search closes at L=15002, R=15004, and record 15004 is dated after dtRightBorder's day, for example because nothing was logged inside the interval. rightBorderFindR then becomes 15004 while rightBorderFindL is still 0. The midpoint is 15004 - 15004/2 = 7502, far below the window.

After the journal is cleared the value can even be larger than R. A stale 700 against a new last event of 50 gives 50 - (50 - 700)/2 = 375, a number past the end of the journal. That probe fails, and then the stepping described above takes over.

The natural starting point for the right bracket is already in hand. leftBorderFindL is dated before dtLeftBorder. dtLeftBorder is dtpLeft minus a day and dtRightBorder is dtpRight plus a day, and the pickers keep left ≤ right. So that record is also before dtRightBorder and is a valid lower end for the right search. I reset all four bracket ends when the last event arrives: leftBorderFindR and rightBorderFindR to lastNumberEvert, and rightBorderFindL to leftBorderFindL. I set rightBorderFindL to leftBorderFindL again when the right search actually starts, since by then the left border has been found. With this, the example above gives a right bracket of 15002..15004. The gap is 2, so the range 15004 down to 15002 is queued at once with no stray probe.

For failures, I want a retry that is bounded by the bracket instead of by zero. Every probe now goes through one helper that remembers the probe number as the centre and resets an offset to 0. On a failed reply the offset runs 1, -1, 2, -2 and so on. Each candidate strictly between the current low and high ends is requested, and candidates outside are skipped without sending anything.

The centre is computed as R - (R - L)/2 and is only probed when the gap exceeds 2, so it always lies strictly inside the bracket. That means every interior number is reached before the offset reaches high - low. At that point the loop stops.

If nothing inside the bracket answered, its ends are as close as the journal allows, and I treat the bracket as found. For the left border that means starting the right search. For the right border it means queuing the range. In the L=100, R=200 example the retries are 151, 149, 152, 148 and so on up to 199 and 101, and then the search moves on instead of looping.

A successful reply to one of those neighbours goes through functionFindBorder as before. Its number lies inside the bracket, so narrowing stays consistent, and the next probe resets the offset.

I considered keeping the step-down loop and only adding a retry cap. A cap still lets probes leave the bracket and feed out-of-order numbers into it, and the right cap size is arbitrary. Stopping at the bracket edges is the bound that matches what the bisection knows.

I also considered comparing functionFindBorder against the method groups to tell which search is running. A plain bool set when the right search begins and cleared when a search starts is clearer and avoids relying on delegate equality.

Starting the right search has to work without a record when the left bracket is closed by exhaustion. The transition therefore becomes a helper that switches the step, resets the right bracket's lower end, and then either passes the record through as today or goes straight to the midpoint probe. The midpoint-or-finish logic of each side moves into its own helper so that replies and exhaustion share it. The two places that set lastNumberEvert to leftBorderFindL, set CountEventBtClick to -1 and call CreateQueueIntervalEvent collapse into one helper. That helper also clears functionFindBorder, so the step does not outlive the search.

The failure branch in InvokePacket now only retries while a search step exists. btLastEvent_Click clears the step before asking for the last event. The early return in InvokLastPacket, when the last event predates dtpLeft, clears it as well. So a failed reply that arrives while no search runs no longer sends a probe. Previously it did, built from whatever borderFind held.

What callers see does not change for successful paths. The packets sent, the queued range semantics (rightBorderFindR down to leftBorderFindL inclusive), lastNumberEvert as the end-of-load marker, and the count mode are all as before. CreateQueueIntervalEvent keeps its comment that callers set CountEventBtClick to -1 first, and that stays true.

Tests should pin down four things. First, a search where every probe inside the bracket fails ends by queuing a range rather than requesting 0 and 1 repeatedly. Second, after a left search whose handed-over record is after the right border, the next probe number stays within the window. Third, an unsuccessful InvokePacket with no search running sends nothing. Fourth, the existing sequence of SetTime, InvokLastPacket and a run of successful InvokePacket calls still draws the same list.

@@ -101,7 +101,8 @@
         /// <summary>
         /// With leftBorderFindL above, brackets the left-border search: L holds the latest number
         /// dated before dtLeftBorder, and R the earliest on or after it. rightBorderFindL/R do the
-        /// same for dtRightBorder.
+        /// same for dtRightBorder. All four are reset to the search window when the last event
+        /// arrives, and rightBorderFindL again to leftBorderFindL when the right search starts.
         /// </summary>
         private int leftBorderFindR;
 
@@ -113,9 +114,23 @@
         private delegate void delegateFindBorder(JournalItem ji);
         /// <summary>
         /// The current search step: FindLeftBorderItem first, then FindRightBorderItem.
-        /// InvokePacket calls it with each probe result while CountEventBtClick is 0.
+        /// InvokePacket calls it with each probe result while CountEventBtClick is 0. It is null
+        /// while no search runs, and failed replies are then ignored.
         /// </summary>
         private delegateFindBorder functionFindBorder;
+
+        /// <summary>
+        /// True once the search has moved on to the right border, so a failed probe is retried
+        /// inside the right bracket instead of the left one.
+        /// </summary>
+        private bool isFindRightBorder = false;
+
+        /// <summary>
+        /// The record last asked for by ProbeRecord, and how far the retries after failed replies
+        /// have moved from it: 0, then 1, -1, 2, -2 and so on.
+        /// </summary>
+        private int probeCenter;
+        private int probeOffset;
 
         /// <summary>
         /// timeGet keeps the time as read. timeLoad starts equal to it and timer1 adds one second
@@ -438,6 +453,8 @@
             Func.fillArrayByte(MaskFilterZone, 0);
             Func.fillArrayByte(MaskFilterDevice, 0);
             listItems = new List<JournalItem>();
+            // Drops the step of any earlier search, so its late replies start nothing.
+            functionFindBorder = null;
             Button bt = (Button)sender;
             // The Tag sets the mode: 50, 100 or 250 records, or 0 from btFindInterval for a date
             // interval.
@@ -487,6 +504,8 @@
                 {
                     journalBlock1.IsLoadState = false;
                     journalBlock1.Refresh();
+                    // No search runs, so no step is left for late replies.
+                    functionFindBorder = null;
                     MessageBox.Show("Последнее событие прибора произошло раньше выбранной левой границы интервала.", StaticData.NameProgramm);
                     return;
                 }
@@ -501,13 +520,17 @@
                     // The search is limited to the newest 10000 records. A last event of 25000
                     // gives 15000..25000; one of 800 gives 0..800.
                     leftBorderFindL = lastNumberEvert - 10000;
-                    rightBorderFindR = lastNumberEvert;
                 }
                 else
                 {
                     leftBorderFindL = 0;
-                    rightBorderFindR = lastNumberEvert;
-                }
+                }
+                // Every bracket starts as the whole window, so nothing is carried over from an
+                // earlier search or from before the journal was cleared.
+                leftBorderFindR = lastNumberEvert;
+                rightBorderFindL = leftBorderFindL;
+                rightBorderFindR = lastNumberEvert;
+                isFindRightBorder = false;
                 
                 //запускаю сам процесс рассылок запросов
                 if (functionFindBorder != null)
@@ -564,19 +587,11 @@
                 // (record 0, below its first): the list is complete.
                 DrawListItems(CropBorderEvents());
             }
-            else
-            {
-                // A failed probe during the search moves to a neighbouring record and asks again:
-                // a probe at 0 goes up to 1, one at 137 goes down to 136.
-                if ((borderFind - 1) < 0)
-                {
-                    borderFind++;
-                }
-                else
-                {
-                    borderFind--;
-                }
-                SetPacketNumberRow(borderFind);
+            else if (functionFindBorder != null)
+            {
+                // A failed probe during the search asks for the nearest untried record inside the
+                // current bracket. A failed reply while no search runs is ignored.
+                ProbeNeighbour();
             }
         }
         /// проверяю не выходит ли время событий за границы временного интервала
@@ -726,22 +741,43 @@
                     leftBorderFindL = ji.Number;
                 }
 
-                // The midpoint, rounded toward R. L=0,R=500 gives 250; L=250,R=500 gives 375;
-                // L=372,R=375 gives 374.
-                borderFind = leftBorderFindR - (leftBorderFindR - leftBorderFindL) / 2;
-
-                // A gap of 2 or less is treated as found. The same record is then passed straight
-                // to the right-border search, which queues its own probe or the whole range.
-                if (Math.Abs(leftBorderFindL - leftBorderFindR) <= 2)
-                {
-                    functionFindBorder = FindRightBorderItem;
-                    functionFindBorder(ji);
-                    return;
-                }
-
-                // Clears the queue and asks for the probe record. Its reply comes back through
-                // InvokePacket into this method again.
-                SetPacketNumberRow(borderFind);
+                ContinueLeftSearch(ji);
+            }
+        }
+
+        private void ContinueLeftSearch(JournalItem ji)
+        {
+            // The midpoint, rounded toward R. L=0,R=500 gives 250; L=250,R=500 gives 375;
+            // L=372,R=375 gives 374.
+            borderFind = leftBorderFindR - (leftBorderFindR - leftBorderFindL) / 2;
+
+            // A gap of 2 or less is treated as found. The record, if any, is then passed straight
+            // to the right-border search, which queues its own probe or the whole range.
+            if (Math.Abs(leftBorderFindL - leftBorderFindR) <= 2)
+            {
+                StartRightSearch(ji);
+                return;
+            }
+
+            // Clears the queue and asks for the probe record. Its reply comes back through
+            // InvokePacket into FindLeftBorderItem again.
+            ProbeRecord(borderFind);
+        }
+
+        private void StartRightSearch(JournalItem ji)
+        {
+            functionFindBorder = FindRightBorderItem;
+            isFindRightBorder = true;
+            // leftBorderFindL is dated before dtLeftBorder, hence before dtRightBorder, so it is a
+            // valid lower end for the right bracket.
+            rightBorderFindL = leftBorderFindL;
+            if (ji != null)
+            {
+                functionFindBorder(ji);
+            }
+            else
+            {
+                ContinueRightSearch();
             }
         }
 
@@ -755,12 +791,7 @@
                 {
                     if (ji.getDateTime().Year == dtRightBorder.Year)
                     {
-                        // Collecting mode starts: the lowest number queued ends the load, and -1
-                        // sends InvokePacket down its list-building path.
-                        lastNumberEvert = leftBorderFindL;
-                        CountEventBtClick = -1;
-
-                        CreateQueueIntervalEvent();
+                        QueueIntervalRange();
                         return;
                     }
                 }
@@ -776,18 +807,74 @@
                 rightBorderFindL = ji.Number;
             }
 
+            ContinueRightSearch();
+        }
+
+        private void ContinueRightSearch()
+        {
             // Same midpoint rule as the left search, applied to the right bracket.
             borderFind = rightBorderFindR - (rightBorderFindR - rightBorderFindL) / 2;
 
             if (Math.Abs(rightBorderFindL - rightBorderFindR) <= 2)
             {
-                lastNumberEvert = leftBorderFindL;
-                CountEventBtClick = -1;
-
-                CreateQueueIntervalEvent();
+                QueueIntervalRange();
                 return;
             }
-            SetPacketNumberRow(borderFind);
+            ProbeRecord(borderFind);
+        }
+
+        private void QueueIntervalRange()
+        {
+            // Collecting mode starts: the lowest number queued ends the load, and -1 sends
+            // InvokePacket down its list-building path. The search step is no longer needed.
+            functionFindBorder = null;
+            lastNumberEvert = leftBorderFindL;
+            CountEventBtClick = -1;
+
+            CreateQueueIntervalEvent();
+        }
+
+        private void ProbeRecord(int number)
+        {
+            // Each new probe becomes the centre for any retries after a failed reply.
+            probeCenter = number;
+            probeOffset = 0;
+            borderFind = number;
+            SetPacketNumberRow(number);
+        }
+
+        private void ProbeNeighbour()
+        {
+            int low = isFindRightBorder ? rightBorderFindL : leftBorderFindL;
+            int high = isFindRightBorder ? rightBorderFindR : leftBorderFindR;
+            // Offsets run 1, -1, 2, -2 and so on around the failed probe, and only numbers
+            // strictly inside the bracket are asked for. The centre lies inside the bracket, so
+            // once an offset reaches the bracket width every number inside has been tried.
+            while (true)
+            {
+                probeOffset = probeOffset > 0 ? -probeOffset : -probeOffset + 1;
+                if (Math.Abs(probeOffset) >= high - low)
+                {
+                    break;
+                }
+                int candidate = probeCenter + probeOffset;
+                if (candidate > low && candidate < high)
+                {
+                    borderFind = candidate;
+                    SetPacketNumberRow(candidate);
+                    return;
+                }
+            }
+
+            // No record between the ends answers, so the ends are as close as the journal allows.
+            if (isFindRightBorder)
+            {
+                QueueIntervalRange();
+            }
+            else
+            {
+                StartRightSearch(null);
+            }
         }
 
         private void SetPacketNumberRow(int number)
